The global settings tell us what has to be dialled before a phone number, but nothing turns a number as people write it into one that can be dialled. Addresses hold numbers like "+49 (0)30 1234-56" or two numbers separated by a comma. Putting the prefix in front of such text does not give a usable number.

Please offer the complete string to dial for a written phone number, outside line included. What replaces a leading "+" should be a global setting of its own, "00" by default. A field without a number should give an empty result. The existing settings must keep their values.

Today TelPrefix hands out the global setting Global/TelPrefix, with an empty string as default, and its comment describes it as what is dialled before a phone number, for example "0" for an outside line. That is all the support there is around it. Whoever wants to dial has to join this prefix to a number, and the number comes from a free text field in which people type spaces, slashes, brackets, a plus sign and remarks. The rules for reading that text belong next to the setting; otherwise each place that dials probably invents its own.

Take a prefix of "0" and the number "+49 (0)30 1234-56". With what exists now, joining the two gives "0+49 (0)30 1234-56", which still holds a plus and a bracketed zero. Stripping everything but digits is no better, because "049030123456" has lost the international access code and carries a zero that must not be dialled from abroad. With GetDialNumber the plus is recognised, the "(0)" is dropped, and the result is "0004930123456": the outside line, then "00", then the country code and the rest.

The second case is a field with two numbers, such as "030 / 1234-56, 0171 2222". Only one of them can be dialled, so I split at commas and semicolons and take the first part that has something to dial, which gives "0030123456" with the same prefix. I deliberately do not split at a slash, since it commonly stands between area code and number. Reading also stops at the first letter after the number has begun, so "030 123456 Room 2" does not pick up the 2, while a leading "Tel." is skipped. The price is that a number spelled with letters is cut off at the first letter; I accept that, as remarks after a number are probably far more common in address data.

I considered cleaning up the value inside TelPrefix or changing what it returns, but it is a public property that simply passes a setting through, and code that already joins it to a number would silently get something else. A separate method leaves it alone. The access code gets its own setting, Global/TelInternationalPrefix, read in the same way as the neighbouring settings, with "00" as default. A fixed "00" would be shorter, but it does not hold in every country, and the outside line is already configurable for the same kind of reason.

The bracketed zero is removed only for a number with a plus before its first digit. In a purely national notation like "(0)30 1234" the zero has to be dialled, so it stays there. A number typed as "0049 30 1234" has no plus and is taken as it stands, which is right, because its access code is already written out. Star and hash count as keys besides the digits 0 to 9, since dropping them would dial something different from what is written. I compare with the plain range '0' to '9' instead of char.IsDigit, because the latter also accepts digits of other scripts.

Null, an empty text, or a text without any key gives an empty string and not the bare prefix. That lets a caller test for an empty result, and it avoids opening an outside line with nothing to follow. The prefix is put before every number, internal extensions included, since the setting makes no distinction and the length of an extension is unknown here.

Nothing existing changes its value: TelPrefix and Intern keep their getters, and the address control that fills Land from CountryAdr is not concerned. Places that join the prefix themselves still have to be checked and moved over later. A test should pin down the two examples above, a national "(0)", a "Tel." in front, a remark behind, a field that starts with a separator, an empty prefix, and the empty result for null and for text without digits.

@@ -6,6 +6,9 @@
 {
     public static partial class ts_evt
     {
+        /// <summary>What separates several phone numbers written in one field.</summary>
+        private static readonly char[] s_phoneSeparators = { ',', ';' };
+
         /// <summary>The licensed products that bring a module.</summary>
         private static readonly Dictionary<ts_Module, JalbenoProduct[]> s_moduleProducts = new Dictionary<ts_Module, JalbenoProduct[]>
         {
@@ -55,10 +58,44 @@
             get { return ts_DataSetting_C.GetGlobalSetting("Global", "TelPrefix", string.Empty); }
         }
 
+        /// <summary>What is dialled for the "+" of an international phone number (global setting Global/TelInternationalPrefix).</summary>
+        public static string TelInternationalPrefix
+        {
+            get { return ts_DataSetting_C.GetGlobalSetting("Global", "TelInternationalPrefix", "00"); }
+        }
+
+        /// <summary>
+        /// What has to be dialled for a phone number as it is written in an address, with the TelPrefix in front.
+        /// Of several numbers the first one counts; a remark behind the number is ignored. Empty if there is nothing to dial.
+        /// </summary>
+        public static string GetDialNumber(string phoneNumber)
+        {
+            string number = (phoneNumber ?? string.Empty).Split(s_phoneSeparators).FirstOrDefault(part => part.Any(IsDialKey)) ?? string.Empty;
+
+            bool international = number.TakeWhile(c => !IsDialKey(c)).Contains('+');
+            if (international)
+            {
+                // "+49 (0)30 ...": the zero in brackets is only dialled within the country
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            string keys = new string(number.SkipWhile(c => !IsDialKey(c)).TakeWhile(c => !char.IsLetter(c)).Where(IsDialKey).ToArray());
+            if (keys.Length == 0)
+                return string.Empty;
+
+            return TelPrefix + (international ? TelInternationalPrefix : string.Empty) + keys;
+        }
+
         /// <summary>Whether the internal numbers of records are shown (global setting Global/Intern).</summary>
         public static bool Intern
         {
             get { return ts_DataSetting_C.GetGlobalSetting("Global", "Intern", false); }
         }
+
+        /// <summary>Whether the character is a key of a telephone.</summary>
+        private static bool IsDialKey(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
+        }
     }
 }
